When a commit is made locally it goes to the front of the commit group, but the group does not remember that it came from there. Replacing the contents with a freshly loaded list then throws it away, even if that list was fetched before the commit existed, so the user's newest commit vanishes. Callers should be able to ask for a replacement that keeps local commits the new list lacks, ahead of the loaded ones and in their present order. They should also be able to find out which commits are still only known locally. Existing calls must behave as they do today.

The group has two ways for a commit to arrive. Add takes commits that were loaded from somewhere, and InsertLocalCommit takes one that has just been made on this machine and puts it at index 0. After that the difference is gone: both end up as one entry in commitIndex and one in Items, and nothing records which route was taken.

That matters in ReplaceWith. It calls Clear and then adds whatever it is given, so the result is exactly the incoming list. If the list was read before the local commit was made, or comes from a source that does not know it yet, the commit disappears. The caller can't easily repair this, because the group has no way to say which of its commits were local.

Take a group holding L1, B, A, where L1 was inserted locally, and a reload that brings B, A. Today ReplaceWith leaves B, A, and Contains("L1") is false. With the keeping variant the result is L1, B, A, and L1 still counts as local. If the reload brings C, L1, B, A instead, both variants give exactly that order, and L1 stops being local because a loaded list now contains it.

So the group needs a small memory: a set of shas, localShas, filled by InsertLocalCommit. I prefer a set beside the index to a flag on the commit itself. Being local is a fact about how this group learned of the commit, not about the commit, and a view model interface is a wide thing to extend for it. The set uses the same default string comparison as the dictionary, so the two can't disagree about whether two shas match.

The mark has to go away again once a loaded list contains the commit. Otherwise a commit that has long been part of the loaded history would be put back whenever a later list lacks it. Every loading path already asks whether the sha is present: Add before its early return, AppendToEnd in its filter, InsertToFront in its TakeWhile. I put the question and the dropping of the mark into one private helper, MatchLoaded, and let all three use it. Changing Add alone would not do, since AppendToEnd filters known commits out before Add sees them.

The helper calls Contains with the commit's sha, so a null sha still makes the dictionary throw in AppendToEnd and InsertToFront as it does now. Swapping the filter in AppendToEnd for a bare ForEach(Add) would be shorter, but a null sha would then be caught by a different check and could surface as a different exception. There is no reason to disturb that.

InsertToFront needs a closer look because it stops at the first commit it already knows. With L2, L1, B, A in the group, both L commits local, and C, L2, L1, B arriving, only C is inserted and only L2 loses its mark, since L1 is never read. I could walk the rest of the sequence to catch L1, but that would pull more out of a lazy source than today. L1 merely keeps its mark until a list that is read that far contains it. Reverse also buffers its input, so the predicate has run for every commit it will see before the first insert happens.

In the keeping variant, order of work is the delicate part. The local commits must be collected before Clear, which forgets the marks, and they must be a real copy, because a lazy query over Items would come back empty afterwards. They go back in only after the loaded commits are added. Putting them in first would let a local commit that also occurs in the new list hold its old place at the front, when the loaded order should win.

Each restored commit is inserted at index 0, so they have to go in back to front to come out in their earlier order. With L2, L1, B, A and a reload of L1, B, A, only L2 is missing. It goes to the front, giving L2, L1, B, A, with L2 alone still local. If the reload is just B, A, then L1 goes in first and L2 after it, and the order is again L2, L1, B, A. Restoring through InsertLocalCommit also renews the mark, so a commit survives several reloads in a row.

I make this an overload taking a boolean and leave the one-argument ReplaceWith in place, forwarding false. An optional parameter looks neater, but it changes the method's signature, and a method group passed where a one-argument action is expected would no longer convert. Changing the default isn't acceptable either: someone who replaces the contents because the branch changed wants the old commits gone, local ones included.

That is also the limit of the option. A local commit that is later amended or undone never turns up in a loaded list, so the keeping variant will carry it along until Clear or a plain ReplaceWith. The group has no knowledge that could settle this, so the choice stays with the caller, and the documentation should say so. I know the history model clears both its published and unpublished groups itself, and Clear has to drop the marks there too, or a sha could remain in the set without a commit behind it.

For callers that want to show or inspect the state, I add IsLocalCommit for a sha and for a commit, in the same pair of shapes as Contains, and GetLocalCommits, which returns a copy in list order. IsLocalCommit answers false for a null or unknown sha, since a set lookup tolerates null. Losing the mark raises no notification, because the list itself does not change; a view that displays it would have to ask again. In InsertLocalCommit the mark is set before Items changes, so a handler reacting to the insert already gets the right answer.

One thing remains to be checked outside this logic: what the selection helper does with SelectedItem when its list is cleared. I leave that alone. The kept commits go back as the same instances, so a selection pointing at one of them probably still refers to something in the list, but I make no promise about it here.

Tests should pin down the plain ReplaceWith dropping a local commit, the keeping variant restoring one and then two of them in order, and a reload containing the local commit yielding no duplicate and no mark. Beyond those, I want a case each for Add, AppendToEnd and InsertToFront dropping the mark on a match, one for Clear forgetting it, and one where two keeping reloads in succession both preserve the same commit.

@@ -22,11 +22,17 @@
         /// hold exactly the commits in Items.
         /// </summary>
         readonly Dictionary<string, ICommitViewModel> commitIndex;
+        /// <summary>
+        /// Shas of the commits that were made locally and that no loaded commit has matched yet.
+        /// Every sha in here is also a key of commitIndex.
+        /// </summary>
+        readonly HashSet<string> localShas;
         readonly SelectionCollectionHelper<ICommitViewModel> commitCollection; 
         
         public CommitGroup()
         {
             commitIndex = new Dictionary<string, ICommitViewModel>();
+            localShas = new HashSet<string>();
             commitCollection = new SelectionCollectionHelper<ICommitViewModel>();
 
             // Forward change notifications
@@ -47,7 +53,8 @@
             Ensure.ArgumentNotNullOrEmptyString(commit.Sha, "commit.Sha");
 
             // Duplicates are skipped without error, unlike InsertLocalCommit, which throws.
-            if (commitIndex.ContainsKey(commit.Sha))
+            // A local commit that is skipped here counts as loaded from now on.
+            if (MatchLoaded(commit))
                 return;
 
             commitIndex.Add(commit.Sha, commit);
@@ -75,22 +82,51 @@
             }
 
             commitIndex.Add(commit.Sha, commit);
+            // Marked before the list changes, so that handlers of the change already see the commit
+            // as local.
+            localShas.Add(commit.Sha);
             // Index 0 puts the local commit at the front, ahead of commits loaded earlier.
             Items.Insert(0, commit);
         }
 
         /// <summary>
-        /// Replaces the current collection of commits with the provided one.
+        /// Replaces the current collection of commits with the provided one. Commits that were made
+        /// locally are dropped along with the rest.
         /// </summary>
         /// <param name="commits"></param>
         public void ReplaceWith(IEnumerable<ICommitViewModel> commits)
         {
+            ReplaceWith(commits, false);
+        }
+
+        /// <summary>
+        /// Replaces the current collection of commits with the provided one and optionally keeps
+        /// the local commits which the provided one does not contain.
+        /// </summary>
+        /// <remarks>
+        /// Kept commits are placed ahead of the provided ones, in the order they had before. A local
+        /// commit which never shows up in a loaded list, for example because it was amended, is kept
+        /// until the collection is cleared or replaced without keeping local commits.
+        /// </remarks>
+        /// <param name="commits"></param>
+        /// <param name="keepLocalCommits">Whether to keep commits for which
+        /// <see cref="IsLocalCommit(String)"/> is true and which are missing from the provided
+        /// commits.</param>
+        public void ReplaceWith(IEnumerable<ICommitViewModel> commits, bool keepLocalCommits)
+        {
             Ensure.ArgumentNotNull(commits, "commits");
 
-            // Clearing first empties both the index and the list, so shas from the old set never
-            // block the new ones.
+            // Has to be copied before clearing, which forgets which commits are local.
+            var localCommits = keepLocalCommits ? GetLocalCommits() : new List<ICommitViewModel>();
+
+            // Clearing first empties the index, the local marks and the list, so shas from the old
+            // set never block the new ones.
             Clear();
             commits.ForEach(Add);
+
+            // The loaded commits go in first so that their order wins for a commit found in both.
+            // Every insert goes to the front, so the last local commit has to be inserted first.
+            localCommits.Where(c => !Contains(c)).Reverse().ForEach(InsertLocalCommit);
         }
 
         /// <summary>
@@ -102,8 +138,8 @@
         /// </remarks>
         public void AppendToEnd(IEnumerable<ICommitViewModel> commits)
         {
-            // Contains throws if a commit has a null sha; Add would reject it anyway.
-            commits.Where(c => !Contains(c)).ForEach(Add);
+            // MatchLoaded throws if a commit has a null sha; Add would reject it anyway.
+            commits.Where(c => !MatchLoaded(c)).ForEach(Add);
         }
 
         /// <summary>
@@ -116,7 +152,8 @@
             
             // Due to the way the insertion works, its reversed and takes elements from the back of
             // sequence until it encounters the first duplicate element.
-            commits.TakeWhile(c => !Contains(c)).Reverse().ForEach(commit =>
+            // Only that first duplicate can lose its local mark, nothing behind it is read.
+            commits.TakeWhile(c => !MatchLoaded(c)).Reverse().ForEach(commit =>
             {
                 commitIndex[commit.Sha] = commit;
                 Items.Insert(0, commit);
@@ -178,6 +215,7 @@
         public void Clear()
         {
             commitIndex.Clear();
+            localShas.Clear();
             Items.Clear();
         }
 
@@ -236,6 +274,55 @@
         }
 
         /// <summary>
+        /// Check whether a commit is only known from being made locally. Uses <see cref="Sha"/> as
+        /// a comparison value
+        /// </summary>
+        /// <param name="commit"></param>
+        /// <returns></returns>
+        public bool IsLocalCommit(ICommitIdentity commit)
+        {
+            return IsLocalCommit(commit.Sha);
+        }
+
+        /// <summary>
+        /// Check whether the commit with the provided sha is only known from being made locally.
+        /// </summary>
+        /// <remarks>
+        /// This turns false once a loaded commit with the same sha is matched. The list does not
+        /// change at that point, so no change notification is raised for it.
+        /// </remarks>
+        /// <param name="sha"></param>
+        /// <returns>False as well if the sha is null or not in the collection.</returns>
+        public bool IsLocalCommit(String sha)
+        {
+            return localShas.Contains(sha);
+        }
+
+        /// <summary>
+        /// Returns the commits that are only known from being made locally, in list order.
+        /// </summary>
+        /// <returns>A copy which does not follow later changes of the collection.</returns>
+        public IList<ICommitViewModel> GetLocalCommits()
+        {
+            return Items.Where(c => localShas.Contains(c.Sha)).ToList();
+        }
+
+        /// <summary>
+        /// Check whether a loaded commit is already in the collection. If it is, the commit is no
+        /// longer known only locally and loses its local mark.
+        /// </summary>
+        /// <param name="commit"></param>
+        /// <returns></returns>
+        bool MatchLoaded(ICommitIdentity commit)
+        {
+            if (!Contains(commit.Sha))
+                return false;
+
+            localShas.Remove(commit.Sha);
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether an item is selected
         /// </summary>
         public bool IsItemSelected { get { return commitCollection.IsItemSelected; } }
